The report presenter loses the actions behind the report view's two events. A handler subscribed to OnSaveCert disappears without warning as soon as anyone calls SaveCertAction, even with null, so the certificate link stops reaching it. The view's SaveToSert event never does anything, because callers have no means of supplying the action it should run.

SaveCertAction should replace or clear only the action it supplied earlier and leave subscribers attached. Callers should be able to supply the SaveToSert action through LoadKeyAction, replacing it or clearing it with null. With no action supplied, both events stay harmless.

The presenter relays two view events to actions that come from outside, and both relays have a hole. The certificate link goes to OnSaveCert, a public event, but SaveCertAction writes to that event with a plain assignment. The SaveToSert event goes to a private field, loadKey, which nothing in the class assigns, so the null check in View_SaveToSert always fails and the handler ends without doing anything.

The first hole comes from mixing two ways of attaching. A public event promises that whoever subscribes stays subscribed until they unsubscribe. Assigning `OnSaveCert = saveCert` breaks that promise for everyone at once, and the subscriber gets no sign of it. The present comments describe this replacement openly, so it is deliberate as written, but the result is still a handler that silently stops running because of an unrelated call.

Suppose a handler X is subscribed and then SaveCertAction is called with A. Under the present lines the event holds only A, so a click on the link runs A and X never runs. Under the new lines the event holds X followed by A, and both run. If SaveCertAction is then called with B, the present lines leave B alone, while the new ones take A out and leave X followed by B. With null as the argument, the present lines empty the event, and the new ones leave X.

The replacing behaviour between successive calls to SaveCertAction has to survive. KeyLoaderPresenter resolves the presenter from the container and hands it a save action before setting ResponseData, and the key page tests register the presenter as a single instance. If the application does likewise, which is probable but has to be checked, the same object receives a fresh action for every key. Simply turning the assignment into `+=` would therefore pile up actions, and one click would save for earlier keys too. That is why I remember the last supplied action in _suppliedSaveCert and take out exactly that one.

I considered keeping the supplied action outside the event and calling it separately from the link handler. That would change something that works today: a caller who passes an action to SaveCertAction can currently detach it with `OnSaveCert -=`, and that would stop having any effect. Keeping the action inside the event preserves this, and it also preserves the order in which a handler subscribed after SaveCertAction runs after the supplied action.

The swap deserves some care about timing. KeyLoaderPresenter wraps its ShowUploadKey call in an invoke but calls SaveCertAction directly, so the latter probably runs off the UI thread at times. A separate `-=` and `+=` would leave a moment in which the event is null even though an action is being supplied. I compute the new handler list in one expression and assign it once, so a click sees either the old list or the new one. Two threads changing the event at the same moment could still overwrite each other, which the plain assignment already allows.

For the same reason both relays now read their delegate into a local before testing it. The present handlers test the member and then read it again to call it, so clearing the action from another thread between the two reads would produce a null reference. Since clearing with null is an explicit part of what both methods accept, it makes sense for the relays to tolerate it. With nothing attached they still do nothing.

For the second hole I add LoadKeyAction, named after the field it fills and shaped like SaveCertAction. A public event would be the other option, but loadKey is already a single delegate, and one action per key is all the handler is written for. Plain assignment is right here because there are no subscribers to lose. With L supplied, raising SaveToSert does nothing under the present lines, as there is no way to supply L, and runs L once under the new ones. This only opens the way in: a caller still has to pass its action before users see any difference.

A few edge cases follow from keeping subscribers. If the same delegate is both subscribed and supplied, one click runs it twice, where today the assignment collapses it to one. That is consistent with how events normally behave. If a subscriber ahead of the supplied action throws, the supplied action does not run, which is ordinary multicast behaviour. Supplying the same action twice in a row still leaves it attached once, because it is taken out before it is put back.

The comments need to follow. The header says SaveCertAction replaces the event outright, and the comment inside the method says every handler is replaced; both would be false. I reword them, give OnSaveCert a short summary of how it relates to SaveCertAction, and say in the header where SaveToSert leads.

A test with a fake view should pin down the interplay, not just the single calls. Subscribe a counter, supply A, raise the link event and expect both to run; supply B and expect the counter and B but not A; supply null and expect only the counter. For SaveToSert, raising the event with no action must not throw, a supplied action must run once, a second one must replace the first, and null must silence it again.

@@ -2,8 +2,10 @@
  * Shows authorization results and token details in the report view and relays view events to
  * actions supplied by the caller. Setting ResponseData pushes certificate, appointment, exam-date
  * and colour messages into the view, and shows an error when exception text is present. The
- * certificate-link event is forwarded to OnSaveCert, which callers can subscribe to or replace
- * outright through SaveCertAction.
+ * certificate-link event is forwarded to OnSaveCert. Callers can subscribe to it, and they can
+ * supply one more action through SaveCertAction; supplying another replaces only that action and
+ * leaves the subscribers attached. The SaveToSert event is forwarded to the action supplied
+ * through LoadKeyAction, and does nothing while there is none.
  */
 namespace StationClient.Core.MVP.Presenters.UploadKey
 {
@@ -20,6 +22,11 @@
     public class ReportPresenter : BasePresenter<IReportView>
     {
         private readonly ILogger _logger;
+
+        // The action that SaveCertAction attached last, remembered so that the next call can take
+        // out that action alone.
+        private Action _suppliedSaveCert;
+
         public ReportPresenter(IReportView view, IDatasourceService datasource,ILogger logger)
             : base(view, datasource)
         {
@@ -32,10 +39,12 @@
         private void View_OnSaveCertificateLink()
         {
             // The event is raised only when an action is attached, so until then the link does
-            // nothing.
-            if (OnSaveCert != null)
+            // nothing. It is read once, because SaveCertAction may clear it from another thread
+            // between the check and the call.
+            var handlers = OnSaveCert;
+            if (handlers != null)
             {
-                OnSaveCert();
+                handlers();
             }
         }
 
@@ -43,9 +52,12 @@
 
         private void View_SaveToSert()
         {
-            if (loadKey != null)
+            // Read once for the same reason as the certificate link: LoadKeyAction may clear the
+            // action between the check and the call.
+            var action = loadKey;
+            if (action != null)
             {
-                loadKey();
+                action();
             }
         }
         /// <summary>
@@ -82,6 +94,10 @@
             View.ShowUploadKey(showUploadKey);
         }
 
+        /// <summary>
+        /// Raised when the certificate link is used. Subscribers stay attached until they
+        /// unsubscribe; SaveCertAction does not detach them.
+        /// </summary>
         public event Action OnSaveCert;
        
 
@@ -94,10 +110,25 @@
             View.SetIdCert(keyCert.SerialNumber);
         }
 
+        /// <summary>
+        /// Supplies the action for the certificate link. It takes the place of the action from the
+        /// previous call, and null only clears that action; other OnSaveCert subscribers are kept.
+        /// </summary>
         public void SaveCertAction(Action saveCert)
         {
-            // Assigning the event replaces every handler already attached with this single action.
-            OnSaveCert = saveCert;
+            // The old action is taken out and the new one put in with a single assignment, so the
+            // event is never seen empty halfway through the swap.
+            OnSaveCert = OnSaveCert - _suppliedSaveCert + saveCert;
+            _suppliedSaveCert = saveCert;
+        }
+
+        /// <summary>
+        /// Supplies the action that runs when the view raises SaveToSert. It replaces the action
+        /// from the previous call, and null clears it.
+        /// </summary>
+        public void LoadKeyAction(Action loadAction)
+        {
+            loadKey = loadAction;
         }
         
     }
